Hex output always drops alpha. GetColor(string) accepts "#RRGGBBAA", but neither the instance hex formatter nor the static Color32 formatter can produce that form, so a translucent color cannot round-trip through a hex string. Callers should be able to ask for alpha to be included. The current six-digit output must stay the default.

ToHex brings RGB up to date and formats r, g and b as three two-digit hex pairs after a '#'. Its comment says outright that alpha is not written. ColorToHex does the same for a Color32 and also drops alpha. The parsing side is richer: GetColor(string) reads a nine-character "#RRGGBBAA" string and divides the last pair by 255 for alpha. So the file can read back a form it can never write. Anything that stores colors as hex, such as a mask photo where a < 0.5 is treated as transparent in the scan check, loses that information on the way out.

I want the choice to sit with the caller rather than change the default. Existing callers expect six digits, and HexToColor accepts only the seven-character form, so always emitting alpha would break anything that feeds ToHex output back into HexToColor. A separate method name would duplicate the formatting. An optional boolean parameter, false by default, keeps every current call compiling and returning exactly the same string, and it lets new callers opt in. I do this for both formatters so the instance and static paths behave the same way.

For the instance method, alpha is scaled and truncated through a byte cast like the other channels, so 0.5 becomes 127 ("7F"). Reading a through its property is safe because rgb is already valid at that point. For Color32, the a byte formats directly. Values above 1 already give an unspecified byte through the unchecked byte cast for r, g and b, and alpha behaves the same way. I am not adding new clamping. Both comments that say alpha is dropped need rewording.

Take a PW_Color (1, 0.5, 0, 0.5). ToHex() gives "#FF7F00" today and still does. ToHex(true) gives "#FF7F007F", which GetColor(string) reads back as (1, 0.498, 0, 0.498). A Color32 (255, 128, 0, 64) gives "#FF8000" from ColorToHex and "#FF800040" with alpha requested. A test should pin down both defaults and the round trip through GetColor(string).

@@ -801,25 +801,30 @@
 		return new Color(_r, _g, _b, _a);
 	}
 	
-	public string ToHex()
+	public string ToHex(bool withAlpha = false)
 	{
 		if(!this.rgb)
 			ComputeRGB();
 
 		// Each channel is scaled to 0–255 and truncated by the byte cast, so 0.5 becomes 127
-		// ("7F"); alpha is not written.
-		return  "#" + ((byte) (r * 255)).ToString ("X2") +
+		// ("7F"). Alpha is appended as a fourth pair only when withAlpha is set, giving the
+		// "#RRGGBBAA" form that GetColor(string) reads back.
+		string hex = "#" + ((byte) (r * 255)).ToString ("X2") +
 			((byte) (g * 255)).ToString("X2") +
 			((byte) (b * 255)).ToString ("X2");
-	}
-
-	public static string ColorToHex (Color32 color)
+		if(withAlpha)
+			hex += ((byte) (a * 255)).ToString ("X2");
+		return hex;
+	}
+
+	public static string ColorToHex (Color32 color, bool withAlpha = false)
 	{
 		// Color32 channels are already bytes, so they format directly as two hex digits; alpha is
-		// dropped.
+		// appended only when withAlpha is set.
 		return "#" + color.r.ToString ("X2") +
 				color.g.ToString ("X2") +
-				color.b.ToString ("X2");
+				color.b.ToString ("X2") +
+				(withAlpha ? color.a.ToString ("X2") : string.Empty);
 	}
 
 	public static Color HexToColor(string hex)
